The constructors that build the complete case file are harder to read than they should be. One buries its simple property assignments under nested stream and PDF error handling, and the other fills its file list by hand in a loop whose header spans three lines. Make both read as plain assignments, so that page counting can be reviewed separately. Page counts, file selection, order and console output must stay the same.

The constructor of ProcessoCompletoArquivoDocumentoModel copies Descricao and Publicar from the file. It then continues into a try that holds a using, which in turn holds another try with a finally. All of that exists to produce a single integer, TotalPaginas, but it occupies most of the constructor and sets the property from the deepest level. The document constructor has a milder form of the same problem: a foreach over a filtered and sorted sequence whose body only wraps each item and adds it to Arquivos.

For the page count I prefer a private static method, ContarPaginas, that takes the file and the service and returns the number. Being static, it cannot touch the half-built object, so the constructor is the only place that sets TotalPaginas. Moving just the PdfReader part out would leave the using and the catch in the constructor, which is most of the noise. I also keep the explicit Close in a finally instead of a second using, because whether PdfReader can be disposed that way depends on the iTextSharp version, which would have to be checked.

One detail decides the shape of the method. Today, if NumberOfPages is read and Close or the disposal of the stream then throws, the catch writes the exception, but TotalPaginas already holds the count. Returning directly from inside the inner try would lose that count, because the exception would replace the return and the method would end up giving 0. I therefore store the count in a local that starts at 0 and return it after the catch. A readable 12-page PDF gives 12 before and after. A corrupt file that makes PdfReader throw gives 0 and one exception on the console, before and after. A 12-page file whose Close fails also still gives 12. The comment about failures belongs with the method, and it should mention this last case.

For the list, Select followed by ToList expresses what the loop does. The conditions stay the same: the ".pdf" extension check, not Protegido, and ascending Ordem. Given b.pdf with Ordem 2, a.pdf with Ordem 1 and c.docx, none of them Protegido, both forms give a.pdf and then b.pdf. ToList matters here, because it opens each file once, during construction, as the loop does. If no file qualifies, the result is an empty list. The source collection is probably in memory, since the filter already calls DaMesmaExtensao, so adding a Select with a constructor call should be safe.

The strategies that build these models pass the same constructor arguments as before, so nothing changes for them. A test should pin down three things: the page count of a valid PDF, a count of 0 for an unreadable file that still appears in the list, and the filtering and order of a mixed set of files. The case where closing fails is harder to provoke, but a stream that throws on disposal would cover it.

@@ -27,8 +27,15 @@
             Id = arquivo.Id;
             Descricao = arquivo.Descricao;
             Publicar = arquivo.Publicar;
-            // A failure opening or parsing the file is written to the console and leaves
-            // TotalPaginas at 0, so the file is still listed but adds no pages.
+            TotalPaginas = ContarPaginas(arquivo, arquivoModelService);
+        }
+
+        // A failure opening or parsing the file is written to the console and gives 0, so the
+        // file is still listed but adds no pages. A count that was already read is kept when
+        // closing the reader or the stream fails.
+        private static int ContarPaginas(ArquivoDocumentoModel arquivo, ArquivoModelService arquivoModelService)
+        {
+            var totalPaginas = 0;
             try
             {
                 using (var stream = arquivoModelService.AbrirStream(arquivo))
@@ -36,7 +43,7 @@
                     var localFile = new PdfReader(stream);
                     try
                     {
-                        TotalPaginas = localFile.NumberOfPages;
+                        totalPaginas = localFile.NumberOfPages;
                     }
                     finally
                     {
@@ -48,6 +55,8 @@
             {
                 Console.WriteLine(e);
             }
+
+            return totalPaginas;
         }
     }
 
@@ -93,12 +102,11 @@
             }
             // Only files for which DaMesmaExtensao(".pdf") holds and that are not Protegido are
             // included, in ascending Ordem.
-            foreach (
-                var arquivo in
-                    documento.Arquivos.Where(w => w.DaMesmaExtensao(".pdf") && !w.Protegido).OrderBy(ob => ob.Ordem))
-            {
-                Arquivos.Add(new ProcessoCompletoArquivoDocumentoModel(arquivo, arquivoModelService));
-            }
+            Arquivos = documento.Arquivos
+                .Where(w => w.DaMesmaExtensao(".pdf") && !w.Protegido)
+                .OrderBy(ob => ob.Ordem)
+                .Select(s => new ProcessoCompletoArquivoDocumentoModel(s, arquivoModelService))
+                .ToList();
         }
     }
 
